Registering an arm accepts any non-blank string as the orchestrator base URL, so a value with no scheme, or with a scheme other than http or https, is accepted and only fails later, at runtime. Registration should reject such values immediately, naming the offending setting.

`AddIntegrationHubArm<TArm>` builds an `ArmStaticConfiguration`, runs the caller's delegate once, and checks `ArmId`, `ApiKey` and `OrchestratorApiBaseUrl` with `ArgumentException.ThrowIfNullOrWhiteSpace`. Those checks catch missing values but not malformed ones. `OrchestratorApiBaseUrl` is the one setting whose shape matters: the host probably builds requests against it. A relative value such as "api/v1", or a value with the wrong scheme, passes registration today. The mistake then surfaces only when `ExternalArmHost<TArm>` starts talking to the orchestrator, far from the line that caused it.

The fix belongs in the same validation block. It should come right after the whitespace check, so it still runs before anything is added to the collection. I parse the value with `Uri.TryCreate` using `UriKind.Absolute` and require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The absolute-URI test alone is not enough. On Unix, `Uri.TryCreate` accepts a value starting with "/" as an absolute file URI, so "/api" would slip through without the scheme check. I throw `ArgumentException` with the same parameter name the whitespace check uses, "ArmStaticConfiguration.OrchestratorApiBaseUrl", so callers see one consistent name whichever rule fails. The message includes the rejected value, which is just the URL and not the API key. I leave the stored string as it is, because the host may rely on its exact form, trailing slash included.

Two comments need updating. The one claiming "all three checks" run before registration becomes inaccurate. The XML doc for `configure` should also say that the base URL must be an absolute http or https URL. `AddIntegrationHubPublisher<TConfig>` forwards to this method, so publishers get the same rule with no change there.

Examples: "api/v1" passes registration today and now throws `ArgumentException`. "ftp" plus a host also passes today and now throws, because of the scheme. An https URL with a path passes both before and after. A test should cover these three cases. It should also confirm that after a rejection the collection holds no `TArm` and no hosted service registration.

@@ -19,7 +19,8 @@
     /// <param name="services">The collection to add registrations to.</param>
     /// <param name="configure">
     ///   A builder delegate.  <c>ArmId</c>, <c>ApiKey</c>, and <c>OrchestratorApiBaseUrl</c> of
-    ///   <see cref="ArmStaticConfiguration"/> must be set; they are validated on registration.
+    ///   <see cref="ArmStaticConfiguration"/> must be set, and <c>OrchestratorApiBaseUrl</c> must be an
+    ///   absolute <c>http</c> or <c>https</c> URL; they are validated on registration.
     /// </param>
     /// <returns>The same <see cref="IServiceCollection"/> for chaining.</returns>
     public static IServiceCollection AddIntegrationHubArm<TArm>( this IServiceCollection services, Action<ArmStaticConfiguration> configure )
@@ -29,11 +30,20 @@
         ArmStaticConfiguration config = new();
         configure( config );
 
-        // All three checks run before anything is added, so a missing value throws and leaves the
-        // collection untouched.
+        // All checks run before anything is added, so a missing or malformed value throws and leaves
+        // the collection untouched.
         ArgumentException.ThrowIfNullOrWhiteSpace( config.ArmId, "ArmStaticConfiguration.ArmId" );
         ArgumentException.ThrowIfNullOrWhiteSpace( config.ApiKey, "ArmStaticConfiguration.ApiKey" );
         ArgumentException.ThrowIfNullOrWhiteSpace( config.OrchestratorApiBaseUrl, "ArmStaticConfiguration.OrchestratorApiBaseUrl" );
+
+        // The scheme check also rejects values such as "/api", which parse as absolute file URIs on Unix.
+        if ( !Uri.TryCreate( config.OrchestratorApiBaseUrl, UriKind.Absolute, out Uri? baseUri )
+             || ( baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps ) )
+        {
+            throw new ArgumentException(
+                $"'{config.OrchestratorApiBaseUrl}' is not an absolute http or https URL.",
+                "ArmStaticConfiguration.OrchestratorApiBaseUrl" );
+        }
 
         // A singleton, so the host and, for publishers, IOrkPublisher share one instance.
         services.AddSingleton<TArm>();
